When the drive never confirms a change to the scope's enable bit or its transferring flag, the scope gives up after 10 seconds and says nothing. A stalled capture then looks the same as an ordinary one, and nobody can tell which drive or flag was at fault. Such a timeout should leave a diagnostic warning that identifies the drive, the scope and what was still outstanding. Capture behaviour should stay as it is.

Both SetScopeEnable and SetTransferring write a flag, read it back and repeat until the drive agrees or 10000 ms have passed. When time runs out, each method simply returns. Nothing separates that exit from success, and both are void, so the caller carries on as if the drive had obeyed. For disabling there are three different ways to fail: the enable bit does not read back, the hold flag stays set, or the half-buffer flag stays set. Today all three end in the same silence.

I want the timeout to record which of these was the last obstacle. The obvious shortcut is to query the flags again after the loop, but that costs more drive reads and may report a state that changed in the meantime. Instead I keep a pending text inside the loop, updated from the reads that are already made and set to null just before each break. The combined hold and half-buffer condition becomes an if/else chain. It still reads hold first and reads half-buffer only when hold is clear, so the drive sees the same sequence of requests. Throwing on timeout would be louder, but it would change what callers experience, so a warning through Trace from System.Diagnostics, the namespace Stopwatch already comes from, is the better fit.

Take a disable where the enable bit reads back False but hold stays True. Under the present lines the loop spins until the limit, clears resettingScope and returns without a word. Under the new lines it does the same and then writes a warning with the scope id, the drive name, the requested value False, the attempt count, the elapsed milliseconds and "the hold flag is still set". For an enable that reads back True on the first pass, pending becomes null, the loop breaks and nothing is written, just as now.

The attempt count is there because it separates a slow link from a stubborn drive: very few attempts in ten seconds point to slow requests, many point to a drive that answers but does not comply. An attempt that starts before the limit and succeeds after it still counts as success, because the warning depends on pending and not on the clock. An exception from a drive access still passes straight through both methods and produces no warning. SetTransferring needs no pending text, since it returns on success and has only one condition to wait for. The comments on both methods say that a timeout is silent, so they have to change too.

A test should use a fake parameter service and a trace listener. It should pin one warning per timed-out call, the right reason for each of the three disable failures, and no warning on success. The timeout cases will each take the full ten seconds, because the limit is fixed in the loop. If a drive stays unresponsive, one capture cycle may probably log several warnings, which seems acceptable since each marks a separate failed request.

@@ -594,27 +594,42 @@
 
         /// <summary>
         /// Rewrites the enable bit until the drive reports it back, for at most 10 seconds.
-        /// Disabling also waits until hold and half-buffer flags clear. Timeout ends silently.
+        /// Disabling also waits until hold and half-buffer flags clear. A timeout only traces a
+        /// warning with the last unmet condition; the caller is not told.
         /// </summary>
         private void SetScopeEnable(bool value)
         {
             resettingScope = true;
+            var attempts = 0;
+            string pending = null;
             var sw = new Stopwatch();
             sw.Start();
             while (sw.ElapsedMilliseconds < 10000)
             {
+                attempts++;
+                pending = "the enable bit does not read back";
                 TraceEnable = value;
                 if (TraceEnable == value)
                 {
                     if (!value)
                     {
-                        if (!TraceHold && !HalfBufferFull)
+                        if (TraceHold)
                         {
+                            pending = "the hold flag is still set";
+                        }
+                        else if (HalfBufferFull)
+                        {
+                            pending = "the half-buffer flag is still set";
+                        }
+                        else
+                        {
+                            pending = null;
                             break;
                         }
                     }
                     else
                     {
+                        pending = null;
                         break;
                     }
                 }
@@ -622,17 +637,24 @@
             }
             resettingScope = false;
 
+            if (pending != null)
+            {
+                Trace.TraceWarning($"Scope {ScopeId} on drive {ParentDriveName}: setting enable to {value} not confirmed after {attempts} attempts in {sw.ElapsedMilliseconds} ms, {pending}.");
+            }
+
         }
 
         /// <summary>
-        /// Same retry loop as SetScopeEnable: gives up silently after 10 seconds.
+        /// Same retry loop as SetScopeEnable: gives up after 10 seconds and traces a warning.
         /// </summary>
         private void SetTransferring(bool value)
         {
+            var attempts = 0;
             var sw = new Stopwatch();
             sw.Start();
             while (sw.ElapsedMilliseconds < 10000)
             {
+                attempts++;
                 Transferring = value;
                 if (Transferring == value)
                 {
@@ -640,6 +662,8 @@
                 }
                 
             }
+
+            Trace.TraceWarning($"Scope {ScopeId} on drive {ParentDriveName}: setting transferring to {value} not confirmed after {attempts} attempts in {sw.ElapsedMilliseconds} ms.");
         }
 
         private void SetParameterValue(IPAddress parentDriveIpAddress, long tag, object value)
